On the pendant settings page, choosing a different function for an axis control does nothing lasting. The dropdown shows the new choice, but the axis shortcut in the profile keeps its old function, the page is not marked as changed, and the old choice returns the next time the profile is loaded. Button controls already handle this correctly. Axis selections should behave the same way: a real user change is written into the current profile and flags the page as changed. Selections made while a profile is loading must still not count as edits.

The button side of this view model has a complete edit path. The view raises PendantButtonFunctionChangedCommand with the entity whose selection changed. PendantButtonFunctionChanged reads the ID of the view's current item and writes it into the entity's shortcut. UpdateButtonShortcutInProfile then copies that shortcut into the profile's ButtonShortcuts at the entity's ID, and mainVM.IsChanged is set. The axis side has the last of these pieces but nothing that leads to it. UpdateAxisShortcutInProfile exists, with the same null and range checks as the button version, but no command and no handler ever calls it.

As a result, an axis dropdown only moves the CurrentItem of that entity's CollectionViewEntity. The entity's Shortcut.FunctionID stays as it was. The profile's AxisShortcuts list is never touched, and the main view model never hears that anything changed, so nothing prompts a save.

Here is a concrete case. Take the axis entity with ID 2, whose stored FunctionID is some numeric-value action A, and the user picks action B in its dropdown. Today the view's current item is B. The shortcut still says A, AxisShortcuts[2] still holds A, and IsChanged stays false. If a profile is loaded again, UpdateAxisShortcutEntities moves the view back to the item matching the stored FunctionID, which is A, so the user's choice silently disappears. With the new handler, the same pick sets the shortcut's FunctionID to B and stores it at AxisShortcuts[2]. IsChanged becomes true, and a reload moves the view to B because B is now the stored function.

I mirror the button mechanism rather than building something more general. The button mechanism is already proven in this class, and the view binds to it with a typed RelayCommand. I add PendantAxisFunctionChangedCommand as a RelayCommand<PendantAxisShortcutEntity>, created lazily and cached in its own backing field like the other commands. Its handler, PendantAxisFunctionChanged, follows the same guards as the button handler. It returns while updatingProfile is true, for a null entity, and when the view has no current item. It applies a change only when the selected ID differs from the stored one. The axis view XAML has to bind its selection-changed trigger to this new command name, the same way the button dropdowns probably bind to the button command. That binding lives outside this class.

I also considered one generic handler taking IPendantShortcutEntity, since the mouse-enter and mouse-leave commands already work that way. I decided against it. The handler needs to reach Shortcut.FunctionID, ActionView and ID, and it must call the matching profile update for its list. As far as these lines show, the interface is only used for IsHighlighted. A shared handler would therefore need type checks on the concrete entity, which is harder to read than two small parallel methods.

The updatingProfile flag already covers loading. UpdateInfoFromProfile sets it before FillPendantAxisShortcutEntities runs and clears it only after the slider value is set. Any selection change raised while axis views are built or rebound is therefore ignored, just as for buttons. I update the flag's comment so it names both handlers, because it currently says it exists only for PendantButtonFunctionChanged.

HandleAvailableControlsUpdated realigns views without setting updatingProfile. If a selection event fires there, the view has just been moved to the item matching the stored FunctionID, so the IDs are equal and nothing is written. There is one exception. When no item matches, the view keeps its previous current item, and if that item differs from the stored ID, the handler would treat it as an edit. Buttons already behave this way, so the axis side stays consistent. Whether the view actually raises the command on programmatic moves still has to be checked against the binding.

UpdateAxisShortcutInProfile already guards the profile write. With no current profile, or with an entity ID not below AxisShortcuts.Count, nothing is copied into the profile. The shortcut object's FunctionID still changes and IsChanged is still set, exactly as on the button side. Like the button handler, the new handler takes no lock. The axis write lock is only held inside the fill and realign methods, so no recursive acquisition can happen.

A test should pin down four things. First, changing an axis view's current item to a different numeric-value action, with a loaded profile and updatingProfile false, updates the entity's shortcut and the profile entry at its ID, and sets IsChanged. Second, re-selecting the action already stored leaves IsChanged false. Third, the handler is a no-op for a null entity and for a view with no current item. Fourth, loading a profile through HandleCurrentProfileChanged never marks the page changed, even though axis views are moved during the load.

The change stays within the class's own job. It adds one command and its backing field, one handler in the axis region next to the method it finally calls, and comment fixes on the loading flag and on UpdateAxisShortcutInProfile, which now has a caller. Nothing existing changes behaviour: the button path, the slider, profile loading and the realignment logic work as before.

@@ -35,9 +35,9 @@
     {
         #region Fields
         /// <summary>
-        /// True only while UpdateInfoFromProfile runs, so PendantButtonFunctionChanged ignores
-        /// selection changes made while a profile is being loaded instead of treating them as user
-        /// edits and setting IsChanged.
+        /// True only while UpdateInfoFromProfile runs, so PendantButtonFunctionChanged and
+        /// PendantAxisFunctionChanged ignore selection changes made while a profile is being loaded
+        /// instead of treating them as user edits and setting IsChanged.
         /// </summary>
         private bool updatingProfile = false;
         /// <summary>
@@ -96,6 +96,9 @@
 
         public ICommand PendantButtonFunctionChangedCommand => _pendantButtonFunctionChangedCommand
                     ?? (_pendantButtonFunctionChangedCommand = new RelayCommand<PendantButtonShortcutEntity>(PendantButtonFunctionChanged));
+
+        public ICommand PendantAxisFunctionChangedCommand => _pendantAxisFunctionChangedCommand
+                    ?? (_pendantAxisFunctionChangedCommand = new RelayCommand<PendantAxisShortcutEntity>(PendantAxisFunctionChanged));
 
         public ICommand PendantControlMouseEnterCommand => _pendantControlMouseEnterCommand
                     ?? (_pendantControlMouseEnterCommand = new RelayCommand<IPendantShortcutEntity>(PendantControlMouseEnter));
@@ -181,6 +184,7 @@
         private PendantControls controls = SimpleIoc.Default.GetInstance<PendantControls>();
         private double _encoderFullSpeedValue;
         private ICommand _pendantButtonFunctionChangedCommand;
+        private ICommand _pendantAxisFunctionChangedCommand;
         private ICommand _pendantControlMouseEnterCommand;
         private ICommand _pendantControlMouseLeaveCommand;
         private ICommand _encoderSpeedSliderDragStartedCommand;
@@ -538,8 +542,31 @@
         }
 
         /// <summary>
-        /// Copies an axis entity's shortcut into the profile at the index given by its ID. It does
-        /// nothing without a profile or when the ID is out of range.
+        /// Handles a new selection in an axis's action view, mirroring the button handler. It is
+        /// skipped while a profile loads, for a null entity, or when nothing is selected. A change
+        /// is applied only when the selected ID differs from the stored one: the shortcut is
+        /// updated, copied into the profile and the page is marked changed.
+        /// </summary>
+        private void PendantAxisFunctionChanged(PendantAxisShortcutEntity axisEntity)
+        {
+            if (updatingProfile) { return; }
+            if (axisEntity == null) { return; }
+            if (axisEntity.ActionView.View.CurrentItem == null) { return; }
+
+            var functionID = ((ControlActionData)axisEntity.ActionView.View.CurrentItem).ID;
+
+            if (!axisEntity.Shortcut.FunctionID.Equals(functionID))
+            {
+                axisEntity.Shortcut.FunctionID = functionID;
+                UpdateAxisShortcutInProfile(axisEntity);
+                mainVM.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies an axis entity's shortcut into the profile at the index given by its ID; called
+        /// by PendantAxisFunctionChanged after a user edit. It does nothing without a profile or
+        /// when the ID is out of range.
         /// </summary>
         private void UpdateAxisShortcutInProfile(PendantAxisShortcutEntity shortcutToUpdate)
         {
